The Camp and Card_Supply cards repeat the same work. Filling the card spells out the level bar, the value, the hiding of the add button and its greying once per unit, and opening the upgrade panel repeats the slot field and table lookups again. A rule changed for one unit can easily be missed for the other, or the card and the panel can drift apart. Please state each of these rules once, so both units and both places share them. Nothing the player sees may change, and other units must stay as they are now.

The card has one upgradable stat per unit. For Camp it is HP, with the level in slot field 2 and the numbers coming from HPValues. For Card_Supply it is a time value, with the level in slot field 0 and the numbers coming from AttackValues. Those two facts, which field and which table, are the only real differences in how the number is found. Everything done with the number afterwards is the same for both.

The present code does not say that. In setdata each case fetches a Vector3, passes the level and z to setLevelTiao, writes x into ATKvalue, hides adBtn when the level plus one reaches z, and colours the button by comparing y with coins. The two runs of statements differ only in hp_now against coin_now, in HPValues against AttackValues and in the index into rst. A reader has to compare them by eye to learn that they are meant to match.

doUpgrade then repeats the lookup half. It parses rst[2] or rst[0] again, twice in each case, and names the table again for the current and the next level. So the pairing of Camp with field 2 and HPValues is written out in two methods, and so is the pairing of Card_Supply with field 0 and AttackValues. If a slot field moved and only setdata followed, the card would show one level while the panel offered the upgrade for another.

I want three small private methods. getLevel knows the slot field, getStat knows the table, and showStat knows how a stat is drawn on the card. setdata keeps its switch, because the label text and the liteIco sprite really do differ per unit, and each case then ends in a call to showStat. doUpgrade uses getLevel and getStat for both the current and the next values, so the panel and the card read their level through the same code.

I considered one method that takes the field index and the already fetched Vector3 as arguments. It would remove the drawing duplicates, but each caller would still have to know the index and the table, and doUpgrade would keep its own copy of both. Deciding on chacter inside getLevel and getStat puts that knowledge in one place. Delegates or a table keyed by unit would do the same job with more machinery than two units deserve.

Both lookups treat anything that is not Camp as Card_Supply, so they must not run for any other unit. Today such a unit gets its name, icon and description from setdata and then falls through the switch without its slot fields being parsed. I keep that by calling showStat only inside the two cases. Parsing the level ahead of the switch would look tidier, but it would make a unit with an odd slot string throw where it now passes quietly. The comment on getLevel states the restriction.

The same holds in doUpgrade. The panel is instantiated before the switch, and init is called only for the two known units. I let Camp and Card_Supply share one case body and pick UpgradeArmyTitEnmu.HP or UpgradeArmyTitEnmu.Coins with a conditional on chacter. A unit outside those two still reaches the end of the switch with init never called, which is what happens now. Whether such a panel ought to open at all is a separate question that I leave alone.

Take a Camp whose slot string is "0,0,2", and suppose HPValues gives x 150, y 40 and z 3 for level 2 while the player holds 40 coins. Under the present lines setLevelTiao receives 2 and 3, ATKvalue shows 150, 2 + 1 >= 3 hides the button, and 40 >= 40 greys it. Under the new lines getLevel returns 2 from field 2, getStat returns the same vector, and showStat makes the same calls in the same order with the same results.

Now take a Card_Supply with slot string "1,0,0", and suppose AttackValues gives x 9, y 30 and z 4 for level 1 while the player holds 31 coins. At present the bar gets 1 and 4, the value reads 9, 1 + 1 >= 4 is false so the button's active state is not touched, and 30 >= 31 is false so it turns white. The shared method reaches the same four outcomes. In doUpgrade the table is asked for levels 1 and 2 both before and after, and init receives 9, the x of level 2, the cost 30 and the Coins type.

Two details of the drawing rules are easy to spoil while merging. The cost comparison is >=, so a cost equal to the balance already greys the button, and I carry that over with its comment. The button is only ever hidden here, never shown again, and I do not add an else branch. I also keep the if and else for the colour: a conditional expression mixing Color32 and Color does not compile without a cast, since each converts implicitly to the other.

The field rsr holds the raw slot string only so that it can be split on the next line. With the parsing gathered in getLevel, nothing needs that string afterwards, so the slot text can be split directly into rst and the field can go. rst stays a field, because doUpgrade depends on what setdata last cached there. The explanation of x, y and z on setdata moves to getStat, where the vector is now obtained; the statement that other units are left untouched stays with setdata.

Nothing public changes shape. setdata and doUpgrade keep their signatures, and the new methods are private. Test scenes build these cards by setting chacter and unlockcontent and giving the latter a child called AddBtn, and none of that is affected. The coin balance is still read once at the top of setdata and handed to showStat, so the refresh reads it no more often than before.

A test worth having would fill a Camp and a Card_Supply whose slot fields 0 and 2 hold different levels, and check that each card shows the value for its own field. It should then open the panel for each and check the current value, the next value and the cost against the same table. Two boundaries also deserve a check: a cost exactly equal to the balance gives the grey colour, and a level one below the level count hides the button. A mix-up of field or table would fail the first of these at once.

@@ -20,7 +20,6 @@
 	public UILabel descriTxt;
 	public UISprite liteIco;
 	private GameObject adBtn;
-	private string rsr;
 	private string[] rst;
 	/// <summary>
 	/// Only the Chinese layout moves the name anchors.
@@ -60,46 +59,23 @@
 	}
 	/// <summary>
 	/// Only Camp and Card_Supply get a value, a level bar and a button state, and any other unit
-	/// leaves those untouched. getData's x, y and z serve as value, cost and level count.
+	/// leaves those untouched.
 	/// </summary>
 	public void setdata(){
 		int coins = int.Parse(Global.GetItems10(ItemsEnum.bsc));
 		Chactername.text =  Localization.Get(chacter.ToString());
 		ico.spriteName = chacter.ToString() + "112";
 		descriTxt.text = Localization.Get(chacter.ToString() + "desc");
-		rsr = Global.CharactersSlot[chacter.ToString()].ToString();
-		rst = rsr.Split(',');
+		rst = Global.CharactersSlot[chacter.ToString()].ToString().Split(',');
 		switch(chacter){
 		case Chacter.Camp://营地：升级HP
 			ATKTxt.text = Localization.Get("HPtxt") + "";
-			Vector3 hp_now = HPValues.getData(chacter,int.Parse(rst[2]));
-			levelContainer.setLevelTiao(int.Parse(rst[2]),(int)hp_now.z);
-			ATKvalue.text = hp_now.x.ToString();
-			// For example, at level 2 with 3 levels, 2 + 1 >= 3 hides the add button.
-			if(int.Parse(rst[2]) + 1>= (int)hp_now.z){
-				adBtn.SetActive(false);//无限等级的自动隐藏了
-			}
-			// A cost equal to the coin balance already greys the button.
-			if(hp_now.y >=coins){
-				adBtn.GetComponent<UISprite>().color = new Color32(98,98,98,255);
-			}else{
-				adBtn.GetComponent<UISprite>().color = Color.white;
-			}
+			showStat(coins);
 			break;
 		case Chacter.Card_Supply://营地：升级硬币奖励
 			liteIco.spriteName = "timeico";
 			ATKTxt.text =Localization.Get("time");
-			Vector3 coin_now = AttackValues.getData(chacter,int.Parse(rst[0]));
-			levelContainer.setLevelTiao(int.Parse(rst[0]),(int)coin_now.z);
-			ATKvalue.text = coin_now.x.ToString();
-			if(int.Parse(rst[0]) + 1>= (int)coin_now.z){
-				adBtn.SetActive(false);//无限等级的自动隐藏了
-			}
-			if(coin_now.y >=coins){
-				adBtn.GetComponent<UISprite>().color = new Color32(98,98,98,255);
-			}else{
-				adBtn.GetComponent<UISprite>().color = Color.white;
-			}
+			showStat(coins);
 			break;
 		}
 	}
@@ -107,6 +83,42 @@
 		while(true){
 			yield return new WaitForSeconds(1);
 			setdata();
+		}
+	}
+	/// <summary>
+	/// Camp keeps its level in slot field 2 and Card_Supply in field 0. Only call this for those
+	/// two units, after setdata has filled rst.
+	/// </summary>
+	private int getLevel(){
+		return int.Parse(rst[chacter == Chacter.Camp ? 2 : 0]);
+	}
+	/// <summary>
+	/// Camp reads HPValues and Card_Supply reads AttackValues. The x, y and z serve as value,
+	/// cost and level count.
+	/// </summary>
+	private Vector3 getStat(int level){
+		if(chacter == Chacter.Camp){
+			return HPValues.getData(chacter,level);
+		}
+		return AttackValues.getData(chacter,level);
+	}
+	/// <summary>
+	/// Fills the level bar, the value and the add button from the unit's current level.
+	/// </summary>
+	private void showStat(int coins){
+		int level = getLevel();
+		Vector3 now = getStat(level);
+		levelContainer.setLevelTiao(level,(int)now.z);
+		ATKvalue.text = now.x.ToString();
+		// For example, at level 2 with 3 levels, 2 + 1 >= 3 hides the add button.
+		if(level + 1>= (int)now.z){
+			adBtn.SetActive(false);//无限等级的自动隐藏了
+		}
+		// A cost equal to the coin balance already greys the button.
+		if(now.y >=coins){
+			adBtn.GetComponent<UISprite>().color = new Color32(98,98,98,255);
+		}else{
+			adBtn.GetComponent<UISprite>().color = Color.white;
 		}
 	}
 	//点击事件 
@@ -118,14 +130,11 @@
 		UpgradeArmyTit UIUpgradeArmyTitscript = UIUpgradeArmyTit.GetComponent<UpgradeArmyTit>();
 		switch(chacter){
 		case Chacter.Camp://营地：升级HP
-			Vector3 hp_now = HPValues.getData(chacter,int.Parse(rst[2]));
-			Vector3 hp_next = HPValues.getData(chacter,int.Parse(rst[2])+1);
-			UIUpgradeArmyTitscript.init(UpgradeArmyTitEnmu.HP,chacter,hp_now.x,hp_next.x,(int)hp_now.y,gameObject);
-			break;
 		case Chacter.Card_Supply://营地：升级硬币奖励
-			Vector3 coin_now = AttackValues.getData(chacter,int.Parse(rst[0]));
-			Vector3 coin_next = AttackValues.getData(chacter,int.Parse(rst[0])+1);
-			UIUpgradeArmyTitscript.init(UpgradeArmyTitEnmu.Coins,chacter,coin_now.x,coin_next.x,(int)coin_now.y,gameObject);
+			int level = getLevel();
+			Vector3 now = getStat(level);
+			Vector3 next = getStat(level + 1);
+			UIUpgradeArmyTitscript.init(chacter == Chacter.Camp ? UpgradeArmyTitEnmu.HP : UpgradeArmyTitEnmu.Coins,chacter,now.x,next.x,(int)now.y,gameObject);
 			break;
 		}
 	}
